The OS loader application class is harder to read than its small job deserves. Its fixed element datatype is held in a field that could be reassigned, its results travel through placeholder locals set to null or false before the real work, and cloning catches project exceptions only to throw them again. Please bring the class over to clearer, current C# idioms, so that what is fixed, what is returned and which errors get wrapped can be seen at a glance. Results, exception types, messages and the public surface must stay exactly as they are.

The class does little: it stamps a datatype on an OS loader entry, hands out a table of supported properties, clones itself and answers whether a property is allowed. Most of the reading effort goes into ceremony around those four jobs. I want the ceremony gone and the behaviour untouched, so the test for each replacement is whether a caller could tell the difference.

The datatype comes first. The value 0x10200003 sits in a private static uint that is neither readonly nor const, so nothing in the declaration tells a reader that it never changes. Both constructors depend on it: the empty one assigns it to Datatype, the other passes it to the base constructor. It is an identifier for a kind of entry, not state, and a compile-time constant says exactly that. The field is private, so no other class can be compiled against it, and I can give it a constant's usual casing at the same time.

I consider static readonly as the smaller step. It would stop reassignment from ordinary methods, but it still suggests a value worked out at type initialisation, which a plain hexadecimal literal is not. The usual worry about constants, that other assemblies bake in an old value, does not arise for a private member. The type stays uint, so the argument given to the base constructor has the same type as today and picks the same overload.

Clone is the worst offender. It declares bcdosloaderapplicationclone as null outside the try, assigns it inside, fills it, and returns it after the catch blocks. The null is never a possible result, because every catch block throws, yet a reader has to check both of them to be sure. Declaring the local where the object is created and returning it at the end of the try removes that question. A short name, clone, also makes the two copy loops easier to take in.

The error handling in the same method uses one catch block for TelriRoException that does nothing but rethrow, purely to keep the following general block from wrapping it. An exception filter states the rule in one place: handle anything that is not a TelriRoException. The project exception then never enters a handler here at all and travels on as the same object. Anything else is still wrapped with the message "Failed to clone a BCD OS loader application." and the original as the inner exception.

A filter is evaluated before the stack unwinds, which matters when the filter has side effects or when inner finally blocks change what it looks at. Neither applies: the condition is a bare type test on the exception. Subclasses of TelriRoException, if there are any, satisfy the type test just as they match the present catch clause, so they keep passing through unwrapped.

Take a loader made with the friendly name "Windows Boot Loader", a fresh Guid and the alias "{current}", which is how the tests build one. Today Clone returns a new BCDOSLoaderApplication with the same store, name, Guid and "{current}" alias, carrying clones of its inherited collections and properties. Afterwards it returns the same thing, because the constructor arguments and the order of the two loops do not move. If cloning one property throws an InvalidOperationException, both forms give a TelriRoException with that exception inside; if it throws a TelriRoException, both let that very instance out.

IsPropertyAllowed has the same placeholder shape, with isallowed starting as false and being returned after the catch. Here too the false never escapes by itself, since the catch block ends in a throw. Returning the lookup directly makes it plain that the answer is the lookup and nothing more. I leave the catch block alone: it tells the observers and then throws, and that is behaviour, not idiom.

The lookup goes through SupportedProperties.Keys.Contains, which asks a view of the keys a question the sorted list answers itself with ContainsKey. Both test the same keys with the same comparer, so the result cannot differ. A property whose datatype is a key in the table gives true either way, and one whose datatype is absent gives false either way. A null property still fails on reading Datatype inside the try, so it still reaches the same catch block. I do not apply the Clone filter here, because this method wraps every exception today, project ones included, and narrowing that would change what callers get.

SupportedProperties is a getter with a single parenthesised return, and an expression body suits it. Its documentation uses a returns tag, which is meant for methods, so I switch it to a value tag. The warning that callers receive the shared static table rather than a copy is worth keeping, and it reads better as a remark in the documentation than as a comment inside an accessor. The expression is still evaluated on each access, so it hands back the same object as now. I do not turn it into an initialised property, since that would store a reference in each instance for no gain.

Exception filters and expression-bodied properties need C# 6 or later. The project probably builds with a compiler that accepts them, but the configured language version should be checked before this goes in. The public type name, both constructor signatures and the overridden members keep their shape, so the code that creates an empty loader, casts an element to this type or builds one against a store compiles as it does today.

No new test is strictly needed for a change that preserves behaviour, but some points deserve pinning. A clone of a loader with alias "{current}" should keep its Id, alias and Datatype. A TelriRoException thrown while a property is cloned should come out as the same instance, and any other exception should come out wrapped with the original inside. For IsPropertyAllowed, one datatype in the table, one outside it and a null property cover the true, false and throwing paths.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Datatype for BCD OS loader application.
         /// </summary>
-        private static uint bcdOSLoaderApplicationDatatype = 0x10200003;
+        private const uint BCDOSLoaderApplicationDatatype = 0x10200003;
         #endregion
 
         #region Constructors and Property Accessors
@@ -27,7 +27,7 @@
         {
             // This datatype identifies OS loader entries; the boot manager's Current and
             // BootSequence accept only this class.
-            this.Datatype = bcdOSLoaderApplicationDatatype;
+            this.Datatype = BCDOSLoaderApplicationDatatype;
         }
 
         /// <summary>
@@ -38,19 +38,16 @@
         /// <param name="id">Identifier for element.</param>
         /// <param name="alias">Alias for element.</param>
         public BCDOSLoaderApplication(IBCDStore bcdstore, string friendlyName, Guid id, string alias)
-            : base(bcdstore, friendlyName, id, alias, bcdOSLoaderApplicationDatatype)
+            : base(bcdstore, friendlyName, id, alias, BCDOSLoaderApplicationDatatype)
         {
         }
 
         /// <summary>
         /// Gets the sorted list of property datatypes supported by the BCD OS loader application.
         /// </summary>
-        /// <returns>Sorted list of property datatypes supported by the BCD OS loader application.</returns>
-        public override SortedList<uint, Tuple<string, BCDElementFormat>> SupportedProperties
-        {
-            // This returns the shared static table and not a copy.
-            get { return (BCDOSLoaderElements.Elements); }
-        }
+        /// <value>Sorted list of property datatypes supported by the BCD OS loader application.</value>
+        /// <remarks>This returns the shared static table and not a copy.</remarks>
+        public override SortedList<uint, Tuple<string, BCDElementFormat>> SupportedProperties => BCDOSLoaderElements.Elements;
         #endregion
 
         #region Public methods
@@ -62,35 +59,29 @@
         public override IBCDApplication Clone()
         {
             // The clone keeps the original Id and Alias, including an alias of "{current}".
-            BCDOSLoaderApplication bcdosloaderapplicationclone = null;
             try
             {
-                // Create a new BCD OS loader application.
-                bcdosloaderapplicationclone = new BCDOSLoaderApplication(BCDStore, FriendlyName, this.Id, this.Alias);
+                BCDOSLoaderApplication clone = new BCDOSLoaderApplication(BCDStore, FriendlyName, this.Id, this.Alias);
 
                 // Clone inherited property collections.
                 foreach (IBCDInherited inherit in Inherits)
                 {
-                    bcdosloaderapplicationclone.AddInherited(inherit.Clone());
+                    clone.AddInherited(inherit.Clone());
                 }
 
                 // Clone properties.
                 foreach (IBCDElement property in Properties)
                 {
-                    bcdosloaderapplicationclone.AddProperty(property.Clone());
+                    clone.AddProperty(property.Clone());
                 }
+
+                return clone;
             }
-            catch (TelriRoException)
+            catch (Exception exception) when (!(exception is TelriRoException))
             {
-                // Project exceptions pass through without being wrapped again.
-                throw;
-            }
-            catch (Exception exception)
-            {
+                // Project exceptions are filtered out above, so they are not wrapped again.
                 throw new TelriRoException("Failed to clone a BCD OS loader application.", exception);
             }
-
-            return (bcdosloaderapplicationclone);
         }
 
         #endregion
@@ -104,12 +95,10 @@
         /// <returns>True if the property is supported by the application, else False.</returns>
         internal override bool IsPropertyAllowed(IBCDElement property)
         {
-            bool isallowed = false;
-
             try
             {
                 // Only membership of the datatype key is tested.
-                isallowed = SupportedProperties.Keys.Contains(property.Datatype);
+                return SupportedProperties.ContainsKey(property.Datatype);
             }
             catch (Exception exception)
             {
@@ -120,8 +109,6 @@
                 ObservableImpl.NotifyOnError(ipe);
                 throw ipe;
             }
-
-            return (isallowed);
         }
         #endregion
     }
